Adding or removing a pass on the card access screen fails with a generic error in several ordinary situations. It happens when the selected row has an empty or unreadable Id, when the pass has no expiration date, or when the pass was deleted after the grid was filled. Worse, if no person row is current when the count is saved, the user sees an error even though the change was stored. Granting then also skips the check-in. These cases should fall back sensibly: prompt for a pass when there is none usable, show an empty date, and never report a saved change as a failure.

The revoke and grant handlers follow the same sequence. They pick the pass row, either automatically when there is exactly one or from `accessGrid.CurrentCell`. Next, they build a `Course` from that row's Id cell through `new Guid(...Value.ToString())` and check the count. Then they compose a confirmation text from the Used, Max and ExpirationDate cells and ask the user. On Yes they change the count and save it, and then they reload the passes through `LoadCardAccesses(personGrid.CurrentCell.RowIndex)`. Every step sits inside one try block whose catch shows `StringTable.GetString19()` with the exception message. The existing comments even say this is how bad cell values are meant to surface.

Several ordinary data states fall into that catch. If the Id cell holds `DBNull`, `ToString()` gives an empty string and `new Guid` throws a format exception. If it holds a real null, the handler fails with a null reference before the Guid is built. Either way the user gets an error box where a simple prompt would do.

The expiration cell is a stronger case. Its value is cast straight to `DateTime`. A pass stored without an expiration date probably arrives as `DBNull`, so the cast throws. Such a pass can never be revoked or granted from this screen, because the failure happens before the confirmation is even shown. Used and Max go through `.Value.ToString()` and fail the same way on a null.

The third weakness is the pass disappearing. Another window may delete the pass between the grid load and the click. The `out Z` from `TryLoadByCodeAndId` then probably comes back null, and the very next `Z.GetCapacity()` throws. That still has to be checked against the loader, but the "Try" naming makes a null result on a miss the likely contract. The grid also keeps showing the dead row.

The last case is the one that actually misleads. The reload after saving dereferences `personGrid.CurrentCell`, and the old comment only asserts that a current cell "must" exist there. If it does not, the count is already updated in the database, yet the user sees an error. In the grant handler the throw also skips the `PresenceRecord.CheckInWithPass` call that is meant to follow the saved increment. The count then goes up without the matching check-in.

I want one routine that resolves the pass for both handlers, since they share the same selection code word for word. It keeps the single-row auto selection exactly as it is. It treats three situations as "no usable pass" and shows the existing `GetString425` prompt, the one already used when nothing is chosen:

- a missing current cell, or one whose row index is out of range for the current grid;
- an Id cell whose text is not a valid GUID, checked with `Guid.TryParse` on `Convert.ToString` of the value (which turns both null and `DBNull` into an empty string);
- a pass that cannot be loaded. In that case the grid is reloaded first, so the stale row is gone before the user picks again.

Reusing the prompt rather than inventing new text keeps all user-facing strings in `StringTable`.

An alternative is to keep `new Guid` and catch `FormatException` separately. That still mixes an expected data state with real faults, and it would not cover the null-value case without another catch. A tolerant parse states the intent directly.

For the confirmation, a shared builder takes the leading text (`GetString457` for revoke, `GetText462` for grant) and reads the row once. Used and Max go through `Convert.ToString`, so null or `DBNull` become an empty string instead of an exception. Expiration is formatted with `GetString252` only when the value really is a `DateTime`; otherwise it is converted the same tolerant way. For any pass with normal data the text is character for character what the handlers build today. I am not adding a placeholder word for "no date" because that would mean a new string outside the table.

After saving, a small reload routine calls `LoadCardAccesses` only when `personGrid` has a current cell, and reselects by Id when one is given. Without a current person row the pass grid simply keeps its old values. That is a mild staleness, but the next revoke or grant reloads the `Course` from the database before checking limits. The stale grid therefore cannot let a count go below zero or past `GetEnrolled`. Skipping the reload is far better than reporting a stored change as a failure. For grant it means `CheckInWithPass` now runs whenever the increment was saved.

Example: a pass whose expiration cell is `DBNull`, with Used 2 and Max 10, revoked after confirming. Today the cast throws and the user sees `GetString19` plus an invalid-cast message, with no count change. After the change the confirmation shows 2, 10 and an empty expiration line. Yes then saves capacity 1 and reselects the row.

Second example: a grant where the Id cell is `DBNull`. Today `new Guid("")` throws and the error box appears. After the change the user gets the choose-a-pass prompt and nothing is loaded or saved. Third example: a grant confirmed while `personGrid.CurrentCell` is null. Today capacity goes from 4 to 5, then a null reference error appears and no check-in happens. After the change capacity goes to 5, the grid is left alone, and the check-in runs.

Edge cases I am keeping intact. With zero rows and no current cell the prompt appears as before. The single-row path still forces selection onto the `NbAccessUsed` cell. The capacity checks, their messages and the catch blocks are unchanged, so genuine faults such as a failing `Update()` still reach the error box. The comments that describe the old failure paths, the invalid cast and the "must have a current cell" note become false and are rewritten. So is the header summary of what the pass-count handlers do.

Nothing outside this class calls these handlers. `UpdateActivationItem` and the constructor that other files use are untouched. The new helpers are private, so there is no compatibility concern.

A test should pin down each case in both handlers:

- the Id cell as `DBNull`, as null and as malformed text, each ending in the prompt with no `Update()` call;
- an expiration cell of `DBNull` producing a confirmation whose expiration line is empty;
- a load returning null, which triggers a reload and the prompt;
- a grant with no current person row that still saves the increment and calls the check-in without any error box.

The normal path should also be checked to confirm the confirmation text is unchanged.

@@ -3,7 +3,9 @@
  * `accessGrid` of its passes and the `personGrid` row that owns them. Menus and buttons lead to a
  * few shared routines: `EditPhoto`, `OpenCardDetails`, `CheckAccess`, `ShowHistory`, the
  * activation pair, and two pass-count handlers. The pass-count handlers load a `Course` by the
- * selected row's Id, change its count, save it, reload the grid and reselect the same row.
+ * selected row's Id, change its count and save it. A row without a usable Id, or whose pass no
+ * longer exists, leads to a prompt to choose a pass instead of an error. After a save the grid is
+ * reloaded and the same row reselected whenever a person row is current.
  * `cardDetailForm` holds the one detail window allowed at a time. `refreshTimer` drives
  * `AnimatePanel` to slide `footerPanel` between its collapsed and expanded sizes.
  */
@@ -241,25 +243,10 @@
         {
             try
             {
-                // With exactly one pass, that row is picked automatically. With several passes, a
-                // current cell must already exist or the user is told to choose one.
-                if (accessGrid.RowCount == 1)
-                {
-                    accessGrid.Rows[0].Selected = true;
-                    accessGrid.CurrentCell = accessGrid.Rows[0].Cells[DatabaseSchema.TableFields_CardXAccess.NbAccessUsed.ToString()];
-                }
-                else if (accessGrid.CurrentCell == null)
-                {
-                    System.Windows.Forms.MessageBox.Show(StringTable.GetString425(), System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    return;
-                }
-
-                Course Z = new Course();
-
-                // The row's Id cell must hold GUID text. Otherwise `new Guid` throws and the catch
-                // below reports it. `Z` is replaced by the `out` argument, so the `Course` created
-                // on the line above is not the one used afterwards.
-                Z.TryLoadByCodeAndId(DatabaseSchema.TableFields_CardXAccess.Id.ToString(), new Guid(accessGrid.Rows[accessGrid.CurrentCell.RowIndex].Cells[DatabaseSchema.TableFields_CardXAccess.Id.ToString()].Value.ToString()), out Z);
+                // A missing, malformed or vanished pass has already been reported to the user
+                // when this comes back null.
+                Course Z = LoadSelectedPass();
+                if (Z == null) return;
 
                 // Refuses to go below zero. A count of 0 stops here; a count of 3 would be saved
                 // as 2.
@@ -270,12 +257,8 @@
                 }
 
                 // The confirmation text takes used, max and expiration straight from the grid
-                // cells, not from `Z`. A non-DateTime expiration cell throws an invalid cast,
-                // which the catch reports.
-                String E = StringTable.GetString457() + card.Title() + StringTable.GetString49() + card.Code() + StringTable.GetString429() +
-                    System.Environment.NewLine + System.Environment.NewLine + StringTable.GetString458() + accessGrid.Rows[accessGrid.CurrentCell.RowIndex].Cells[DatabaseSchema.TableFields_CardXAccess.NbAccessUsed.ToString()].Value.ToString() +
-                    System.Environment.NewLine + StringTable.GetString459() + accessGrid.Rows[accessGrid.CurrentCell.RowIndex].Cells[DatabaseSchema.TableFields_CardXAccess.NbAccessMax.ToString()].Value.ToString() +
-                    System.Environment.NewLine + StringTable.GetText460() + ((DateTime)accessGrid.Rows[accessGrid.CurrentCell.RowIndex].Cells[DatabaseSchema.TableFields_CardXAccess.ExpirationDate.ToString()].Value).ToString(StringTable.GetString252());
+                // cells, not from `Z`. Empty cells show as empty text instead of failing.
+                String E = BuildPassConfirmation(StringTable.GetString457());
                 DialogResult ABC = System.Windows.Forms.MessageBox.Show(E, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
 
                 if (ABC == DialogResult.Yes)
@@ -283,11 +266,9 @@
                     Z.SetCapacity(Z.GetCapacity() - 1);
                     Z.Update();
 
-                    // Reloads the passes for the current person row and then reselects the same
-                    // pass by Id, because the reload rebuilds the rows. `personGrid` must have a
-                    // current cell here.
-                    LoadCardAccesses(personGrid.CurrentCell.RowIndex);
-                    SelectCardAccess(Z.Id().ToString());
+                    // The count is saved at this point, so a missing person row only skips the
+                    // reload instead of reporting an error.
+                    ReloadPasses(Z.Id().ToString());
                 }
             }
             catch (Exception E)
@@ -300,20 +281,8 @@
         {
             try
             {
-                if (accessGrid.RowCount == 1)
-                {
-                    accessGrid.Rows[0].Selected = true;
-                    accessGrid.CurrentCell = accessGrid.Rows[0].Cells[DatabaseSchema.TableFields_CardXAccess.NbAccessUsed.ToString()];
-                }
-                else if (accessGrid.CurrentCell == null)
-                {
-                    System.Windows.Forms.MessageBox.Show(StringTable.GetString425(), System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    return;
-                }
-
-                Course Z = new Course();
-
-                Z.TryLoadByCodeAndId(DatabaseSchema.TableFields_CardXAccess.Id.ToString(), new Guid(accessGrid.Rows[accessGrid.CurrentCell.RowIndex].Cells[DatabaseSchema.TableFields_CardXAccess.Id.ToString()].Value.ToString()), out Z);
+                Course Z = LoadSelectedPass();
+                if (Z == null) return;
 
                 // Refuses once `GetCapacity` has reached `GetEnrolled`. With capacity 4 and
                 // enrolled 5 the update goes ahead to 5; the next attempt is refused.
@@ -323,10 +292,7 @@
                     return;
                 }
 
-                String E = StringTable.GetText462() + card.Title() + StringTable.GetString49() + card.Code() + StringTable.GetString429() +
-                    System.Environment.NewLine + System.Environment.NewLine + StringTable.GetString458() + accessGrid.Rows[accessGrid.CurrentCell.RowIndex].Cells[DatabaseSchema.TableFields_CardXAccess.NbAccessUsed.ToString()].Value.ToString() +
-                    System.Environment.NewLine + StringTable.GetString459() + accessGrid.Rows[accessGrid.CurrentCell.RowIndex].Cells[DatabaseSchema.TableFields_CardXAccess.NbAccessMax.ToString()].Value.ToString() +
-                    System.Environment.NewLine + StringTable.GetText460() + ((DateTime)accessGrid.Rows[accessGrid.CurrentCell.RowIndex].Cells[DatabaseSchema.TableFields_CardXAccess.ExpirationDate.ToString()].Value).ToString(StringTable.GetString252());
+                String E = BuildPassConfirmation(StringTable.GetText462());
                 DialogResult ABC = System.Windows.Forms.MessageBox.Show(E, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
 
                 if (ABC == DialogResult.Yes)
@@ -334,12 +300,11 @@
                     Z.SetCapacity(Z.GetCapacity() + 1);
                     Z.Update();
 
-                    LoadCardAccesses(personGrid.CurrentCell.RowIndex);
-                    SelectCardAccess(Z.Id().ToString());
+                    ReloadPasses(Z.Id().ToString());
 
                     // The presence record is created only after the incremented count has been
-                    // saved and the grid reloaded. A summary is shown only when `CheckInWithPass`
-                    // returns true.
+                    // saved and the grid reloaded where a person row is current. A summary is
+                    // shown only when `CheckInWithPass` returns true.
                     PresenceRecord DEF = new PresenceRecord();
                     Boolean GHI = DEF.CheckInWithPass(DateTime.Now, currentAccount.Token(), Z);
 
@@ -353,6 +318,86 @@
             {
                 System.Windows.Forms.MessageBox.Show(StringTable.GetString19() + System.Environment.NewLine + E.Message, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Resolves the pass that the revoke and grant handlers act on. With exactly one pass that
+        /// row is picked automatically; otherwise the current cell decides. Returns null, after
+        /// asking the user to choose a pass, when there is no usable current row, when its Id
+        /// cell does not hold GUID text, or when no pass with that Id can be loaded any more.
+        /// </summary>
+        private Course LoadSelectedPass()
+        {
+            if (accessGrid.RowCount == 1)
+            {
+                accessGrid.Rows[0].Selected = true;
+                accessGrid.CurrentCell = accessGrid.Rows[0].Cells[DatabaseSchema.TableFields_CardXAccess.NbAccessUsed.ToString()];
+            }
+
+            // A current cell on a row index the grid no longer has counts as no selection.
+            if (accessGrid.CurrentCell == null || accessGrid.CurrentCell.RowIndex < 0 || accessGrid.CurrentCell.RowIndex >= accessGrid.RowCount)
+            {
+                ShowChoosePassMessage();
+                return null;
+            }
+
+            // An empty or malformed Id cell is treated as no selection rather than an error.
+            Guid X;
+            if (!Guid.TryParse(Convert.ToString(accessGrid.Rows[accessGrid.CurrentCell.RowIndex].Cells[DatabaseSchema.TableFields_CardXAccess.Id.ToString()].Value), out X))
+            {
+                ShowChoosePassMessage();
+                return null;
+            }
+
+            // `Z` is replaced by the `out` argument, so the `Course` created here is not the one
+            // returned.
+            Course Z = new Course();
+            Z.TryLoadByCodeAndId(DatabaseSchema.TableFields_CardXAccess.Id.ToString(), X, out Z);
+
+            // A pass deleted since the grid was filled leaves nothing to load. The grid is
+            // refreshed so the stale row disappears before the user picks again.
+            if (Z == null)
+            {
+                ReloadPasses(null);
+                ShowChoosePassMessage();
+                return null;
+            }
+
+            return Z;
+        }
+
+        private void ShowChoosePassMessage()
+        {
+            System.Windows.Forms.MessageBox.Show(StringTable.GetString425(), System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Builds the revoke or grant confirmation from the current pass row, starting with `X`.
+        /// Null or empty cells give empty text, and the expiration is formatted as a date only
+        /// when the cell really holds one.
+        /// </summary>
+        private String BuildPassConfirmation(String X)
+        {
+            DataGridViewRow Y = accessGrid.Rows[accessGrid.CurrentCell.RowIndex];
+            Object Z = Y.Cells[DatabaseSchema.TableFields_CardXAccess.ExpirationDate.ToString()].Value;
+
+            return X + card.Title() + StringTable.GetString49() + card.Code() + StringTable.GetString429() +
+                System.Environment.NewLine + System.Environment.NewLine + StringTable.GetString458() + Convert.ToString(Y.Cells[DatabaseSchema.TableFields_CardXAccess.NbAccessUsed.ToString()].Value) +
+                System.Environment.NewLine + StringTable.GetString459() + Convert.ToString(Y.Cells[DatabaseSchema.TableFields_CardXAccess.NbAccessMax.ToString()].Value) +
+                System.Environment.NewLine + StringTable.GetText460() + (Z is DateTime ? ((DateTime)Z).ToString(StringTable.GetString252()) : Convert.ToString(Z));
+        }
+
+        /// <summary>
+        /// Reloads the passes for the current person row and reselects the pass with Id `X` when
+        /// one is given, because the reload rebuilds the rows. Without a current person row the
+        /// grid is left as it is.
+        /// </summary>
+        private void ReloadPasses(String X)
+        {
+            if (personGrid.CurrentCell == null) return;
+
+            LoadCardAccesses(personGrid.CurrentCell.RowIndex);
+            if (X != null) SelectCardAccess(X);
         }
 
         private void HandleBlankClick(object X, System.EventArgs Y)
